The share form trusts its inputs too much. The gold box relies on a key filter, but text pasted through the context menu or set in code never passes that filter. A blank gold box is sent as an empty string rather than "0", and letters or full-width digits go straight to the server. A missing plan id is posted as-is. A null list or a null entry in it makes the form fail while loading. Sharing should refuse a malformed price or a missing id with a clear message, send the price as a plain number, and open safely with odd arguments.

Today the click handler builds the gold value before anything else. If `txtGolds.Text` is not null or empty, it sends `txtGolds.Text.Trim()` unchanged. The comment above that block says the key filter and a MaxLength of 4 keep the box to at most four typed digits. That holds for typing. `tb_KeyPressInt` only sees characters that arrive as key presses, so text pasted from a context menu never reaches it. The native edit control probably blocks Ctrl+V already, because that shortcut arrives as character 22, which the filter swallows. The context menu and any code that assigns `Text` still get through. So the trimmed text can hold anything the server is not expecting.

Some concrete cases. A box holding three spaces passes the `IsNullOrEmpty` check, trims to the empty string, and `PostShareKadaoData` receives "" instead of "0". So the "empty sends 0" rule breaks exactly when the box looks empty. A pasted "12a" goes out as "12a". A pasted full-width "５０" also goes out untouched, because the check against 48 to 57 only runs on key presses. "0050" is sent with its zeros, which at best is an odd spelling of 50.

My fix is to validate the gold box when the share button is clicked, in the same place and style as the title check. The check re-enables the button, shows a `MaterialMessageBox` with the "提示" caption, and returns. I put it in a small static helper, `tryNormalizeGolds`, which returns a bool and hands back the text to send. A null or blank box yields "0". Anything other than one to four characters in the range '0' to '9' is refused. I test that range explicitly and do not use `char.IsDigit`, because `IsDigit` accepts full-width and other Unicode digits, and the key filter already settles on ASCII digits only. Leading zeros are dropped, and an all-zero value becomes "0". The server then always receives a canonical non-negative integer no larger than 9999, which is what four digits can express.

The same rule could be enforced while editing, for example by hooking `TextChanged` and stripping bad characters. The wiring lives in `InitializeComponent`, though, and rewriting the user's text as they type is more surprising than a clear message at submit time. Checking on submit also covers values set in code, which a text-change handler would cover only partly. The key filter stays as the first line of defence, and its comment now says that pasted text is checked again when sharing.

Order matters for which message the user sees. The title check stays first, so an empty title still shows "请填写标题！" as today. The gold check comes next, then a check for the plan id, then the existing login check, which throws into the catch block. I keep the login path unchanged, including the feishu report, because it is an exception path that already exists. The new checks are plain input problems that need no remote report, so they return early like the title check does.

The plan id is the second gap. The constructor stores `kid` without looking at it. If a caller hands over a null or blank id, the form still posts it, and the reply depends on the server. Sharing needs an id to attach the title and price to, so a null or whitespace `kid` now stops the click with "卡刀数据无效，无法分享！". The one known caller that opens this dialog passes its own `kid`. The test that builds the form passes "1", so neither is affected.

The constructor itself gets a small amount of tolerance. `list` is iterated in the Load event through `initKillList`, so a null list throws a NullReferenceException while the form loads. I read a null list as an empty one, and a null title or id as the empty string. The form then opens, the title box starts empty, and once a title is entered the share button reports the missing id. The test that passes an empty `List<Kill>` gets exactly what it gets today.

Inside `bindKillListViewFromKillList`, a null `Kill` entry fails on `item.KillKey`. I skip such entries. The row number is computed from `killListView.Items.Count + 1` inside the loop, so skipping before that line uses no number. A list of A, null, B shows rows 1 and 2, not 1 and 3. The existing behaviour of a second call appending rows again is a separate matter, and I leave it and its comment alone.

The file header describes the constructor as only storing its arguments and the click as checking the title and the login. Both statements become false, so I reword them. The header now says that a missing value is read as empty and that the click also checks the gold price and the plan id. The old comment next to the gold block goes away together with that block, and its replacement explains why the check exists despite the key filter.

Some edge cases I want to be deliberate about. A box of "0" or "0000" becomes "0". "9999" passes, and "10000" can only appear through code, because the comment states a MaxLength of 4; it is refused by the length check rather than cut short. Inner spaces, as in "1 2", are refused, because only outer whitespace is trimmed. A minus sign is refused, so negative prices cannot slip through. A null `Text` is handled too, although a text box probably never returns null.

Tests should pin the helper's mapping. Null, "", and "   " give "0". "0050" gives "50" and "0000" gives "0". "12a", "５０", "-5", "1 2" and "10000" are refused. At the form level, setting `txtGolds.Text` to "abc" in code with a valid title should show the gold message and leave the button enabled. A form built with a null list should load without throwing. A form built with an empty id should refuse to share before any post is made. Constructing with "1", "剑客连招" and an empty list should still load and show the title.

The caller-visible changes are these. Blank, zero-padded or non-ASCII gold input no longer reaches the server unchanged: blank becomes "0", padding is dropped, and anything else is refused with a message. An empty id is refused. Null arguments and null list entries no longer crash the form. Valid four-digit input, the title check and the success path behave as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the skill entries handed to the constructor in a read-only list and lets the user publish
- * the plan under a title and a gold price. The constructor only stores the id, title and list,
- * then builds the controls. The Load event fills the title box and fills the list view under a
- * lock. Clicking share checks the title and the login, posts the data through HttpHelper, and
+ * the plan under a title and a gold price. The constructor stores the id, title and list, reading
+ * a missing value as empty, then builds the controls. The Load event fills the title box and fills
+ * the list view under a lock, skipping null entries. Clicking share checks the title, the gold
+ * price, the plan id and the login, posts the data through HttpHelper, and
  * treats any non-empty reply as an error. Errors are shown to the user and also reported on a
  * background task.
  */
@@ -40,9 +41,11 @@
         string kid = string.Empty;
         public ShareForm(string kid,string title, List<Kill> list)
         {
-            this.list = list;
-            this.title = title;
-            this.kid = kid;
+            // A null argument is read as empty, so the form still opens and the share button
+            // reports the missing id instead of the Load event failing on a null list.
+            this.list = list ?? new List<Kill>();
+            this.title = title ?? string.Empty;
+            this.kid = kid ?? string.Empty;
             this.InitializeComponent();
         }
 
@@ -55,6 +58,11 @@
             killListView.BeginUpdate();
             foreach (Kill item in killList)
             {
+                // A null entry has nothing to show and is skipped without using up a row number.
+                if (item == null)
+                {
+                    continue;
+                }
                 // Row numbers continue from the current item count, so a list view already holding
                 // 3 rows gets 4 next, and a second call appends the entries again instead of
                 // replacing them.
@@ -96,17 +104,26 @@
             try
             {
                 btnShare.Enabled = false;
-                // An empty gold box sends "0". Otherwise the trimmed text is sent as is, which the
-                // key filter and MaxLength of 4 keep to at most four typed digits.
-                string golds = "0";
-                if (!string.IsNullOrEmpty(txtGolds.Text))
-                {
-                    golds = txtGolds.Text.Trim();
-                }
                 if (string.IsNullOrWhiteSpace(txtKaDaoTitle.Text))
                 {
                     btnShare.Enabled = true;
                     MaterialMessageBox.Show("请填写标题！", "提示", true);
+                    return;
+                }
+                // The key filter does not see pasted text, so the gold box is checked again here.
+                // An empty or blank box sends "0"; anything but one to four digits is refused.
+                string golds;
+                if (!tryNormalizeGolds(txtGolds.Text, out golds))
+                {
+                    btnShare.Enabled = true;
+                    MaterialMessageBox.Show("金币请填写0到9999之间的整数！", "提示", true);
+                    return;
+                }
+                // Without a plan id the server has nothing to attach the share to.
+                if (string.IsNullOrWhiteSpace(this.kid))
+                {
+                    btnShare.Enabled = true;
+                    MaterialMessageBox.Show("卡刀数据无效，无法分享！", "提示", true);
                     return;
                 }
                 // Throwing here sends control to the catch block, which re-enables the button and
@@ -137,6 +154,41 @@
                 MaterialMessageBox.Show(ex.Message, "温馨提示", true);
             }
         }
+        /// <summary>
+        /// 校验金币输入
+        /// </summary>
+        private static bool tryNormalizeGolds(string text, out string golds)
+        {
+            golds = "0";
+            if (text == null)
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            // Only '0' to '9' count, as in the key filter, so full-width digits are refused too.
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            if (trimmed.Length > 4)
+            {
+                return false;
+            }
+            // Leading zeros are dropped, so "0050" is sent as "50" and "0000" as "0".
+            golds = trimmed.TrimStart('0');
+            if (golds.Length == 0)
+            {
+                golds = "0";
+            }
+            return true;
+        }
         private void SaveKaDaoData_FormClosed(object sender, FormClosedEventArgs e)
         {
             killListView.Items.Clear();
@@ -144,7 +196,8 @@
         private void tb_KeyPressInt(object sender, KeyPressEventArgs e)
         {
             // Backspace (8) always passes. Any other character outside '0' to '9' (48 to 57) is
-            // swallowed, for example 'a' (97).
+            // swallowed, for example 'a' (97). Text pasted from the context menu does not pass
+            // through here; the share button checks the gold box again before posting.
             if (e.KeyChar != 8)
             {
                 if ((e.KeyChar < 48) || (e.KeyChar > 57))
